The channel tile's code repeats itself. The five colour menu handlers each contain the same six-line body and differ only in the colour text. The "AA:CC" address and channel parsing, with its fixed-offset Substring calls, is copied into the settings handler, every colour handler and the name handler. The settings switch also converts the address to a short separately in every case. A change to the address format or to the colour steps therefore has to be made in many places. Each copy should hold one definition, and the tile's behaviour and exceptions must stay exactly as they are.

The tile has three kinds of context-menu actions, and all of them start by reading `list_address`. `MenuItem_Click` reads it to open a settings window. `Set_Name_Click` reads it to open the name editor. `color1_Click` through `color5_Click` read it to tag a colour change. Every site parses it the same way: `Convert.ToInt32(list_address.Substring(0, 2))` for the address and, where needed, `Convert.ToInt32(list_address.Substring(3, 2))` for the channel. That makes seven copies of the address expression and two of the channel expression. The only place that explains the two-digit precondition and its exceptions is the comment in `MenuItem_Click`.

The colour handlers are worse. Each one builds a `Color` from a literal, paints `mode_color`, parses the address, calls `savingColor` with the same literal again, and raises `RefreshColor` behind a null check. The colour text is written twice in every handler, so a typo in one copy would give a painted colour that differs from the colour handed to `savingColor`, and nothing would report it. The doc comment above `color1_Click` already describes the shared steps in prose. It reads as the description of a method that does not exist yet.

The first helper pair I want is two small private methods, `ParseAddress` and `ParseChannel`. Each returns the integer at its fixed offset. Their doc comments take over the precondition text that lives inline in `MenuItem_Click` today: a one-digit address such as "5:12" yields "5:" and makes `Convert.ToInt32` throw `FormatException`, and text that is too short makes `Substring` throw `ArgumentOutOfRangeException`. I keep the two documented lengths separate. The address read needs at least two characters and the channel read needs at least five. That matches what `Substring(0, 2)` and `Substring(3, 2)` actually demand, so each comment describes its own method.

I chose methods over a property pair or a cached parse on purpose. `list_address` is a dependency property and can change at any time through binding. Parsing at the moment of the click is what happens today, and caching would bring in invalidation logic that nobody needs. Methods also show clearly that a call can throw, which a property would hide.

The second helper is `ApplyColor(string colorText)`. It is the body of `color1_Click` with the literal replaced by the parameter. The order stays paint, parse, save, raise. This matters because the current code paints `mode_color` before parsing the address. With a malformed address the tile is recoloured, the parse then throws, and `savingColor` and `RefreshColor` never run. I keep that order exactly rather than "fixing" it, because this is a refactor and the visible sequence should not change. The null-check comment moves with the check into the helper, and so does the step-by-step doc comment, which becomes true of the method it now sits on.

The five handlers stay as event handlers under their current names and signatures. The markup almost certainly wires them by name, so renaming or merging them into one handler that reads the colour from the sender's tag would mean changing the XAML as well. That is more than this cleanup needs. Each handler becomes one line that passes its literal to `ApplyColor`, so each colour text now appears exactly once in the file.

A common shortcut would have been to keep the handlers and extract only the `RefreshColor` raise. That would still leave the duplicated literal and the duplicated parse in every handler. The real repetition is the whole body, so the whole body is what moves.

In `MenuItem_Click`, the two parse lines become `ParseAddress()` and `ParseChannel()`. Both calls still happen before the switch, so a malformed address throws before any window is created, as it does today. The channel is also still parsed for every model, even for models that never use it. A bad channel part therefore still throws for an XMT-908, exactly as now, and I keep it that way.

The switch itself repeats `Convert.ToInt16(Adr)` in all five cases. I compute the short once, into a local `address`, just before the switch, and every case assigns that local. One subtlety is that the conversion now also runs when `list_type` matches no case, where today it is never called. That cannot change behaviour. `Adr` comes from two characters, so it lies between -9 and 99 and always fits in a short, which means `Convert.ToInt16` cannot throw here. I add a one-line comment saying so, so that a later reader does not wonder about overflow. `jk408.Channel = Convert.ToInt16(Cha)` stays as it is, since only that case uses the channel and one conversion is not duplication. `Connect.Instru_set_mode()` after the switch is untouched, so it still runs for unrecognised types.

`Set_Name_Click` gets the same two helper calls in place of its inline parses. It still passes the raw `list_address` text to the dialog's address box, so the dialog keeps showing "05:12" exactly as stored. Its subscription to `UpdateControllerSetting` is left alone.

Here is a worked example with `list_address` "05:12" and `list_type` "XMT-JK808". Today `Adr` is 5 and `Cha` is 12, and a `Jk408` window opens with `Address` 5, `TypeName` "XMT-JK808" and `Channel` 12. Under the new lines `ParseAddress()` returns 5, `ParseChannel()` returns 12, `address` is the short 5, and the same window receives the same three values. With "5:12", both versions throw `FormatException` from the address parse before any window exists and before `Instru_set_mode` runs.

For the colours, clicking the third item on a tile whose address is "05:12" currently paints `#FFE87323` and calls `savingColor(5, "#FFE87323")`. It then raises `RefreshColor` with the tile as sender. Under the new lines `color3_Click` hands "#FFE87323" to `ApplyColor`, which performs exactly those three steps in the same order with the same arguments. With an address of "ab:12", both versions repaint the tile first and then throw `FormatException`, and no event is raised.

Nothing public moves. The dependency properties, the two static events, `list_set_ChangeSettingHandler` and the handler names all keep their current shapes, and the new helpers are private. `savingColor` is still an empty private stub and I leave it alone. Filling it in is a separate job, and the helper keeps calling it with the same arguments, so it gains a single call site once it does something.

A test should pin down a few things. For "05:12", the address and channel parse to 5 and 12. For "5:12", the address parse throws `FormatException`, and for "05", the channel parse throws `ArgumentOutOfRangeException`. Each colour handler should raise `RefreshColor` once with the tile as sender, and leave `mode_color` with a brush of the handler's own colour. A malformed address should leave the new brush painted and raise no event. Finally, with `Monitor_bool` set, the settings click should show only its message and parse nothing, because that branch is untouched and still runs before any helper is reached.

@@ -89,6 +89,23 @@
         /// argument identifies which tile changed.
         /// </summary>
         public static event EventHandler RefreshColor;  // 刷新监控上位机颜色
+        /// <summary>
+        /// Address number from characters 0-1 of list_address, e.g. 5 for "05:12". A one-digit
+        /// address such as "5:12" yields "5:" and Convert.ToInt32 throws FormatException; text
+        /// shorter than two characters makes Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        private int ParseAddress()
+        {
+            return Convert.ToInt32(list_address.Substring(0, 2));
+        }
+        /// <summary>
+        /// Channel number from characters 3-4 of list_address, e.g. 12 for "05:12". Text shorter
+        /// than five characters makes Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        private int ParseChannel()
+        {
+            return Convert.ToInt32(list_address.Substring(3, 2));
+        }
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             // Settings windows cannot open while monitoring runs, and the user only gets a message
@@ -99,18 +116,19 @@
             }
             else
             {
-                // "05:12" gives Adr 5 and Cha 12. A one-digit address such as "5:12" yields "5:",
-                // and Convert.ToInt32 throws FormatException. Text shorter than five characters
-                // makes Substring throw ArgumentOutOfRangeException.
-                int Adr = Convert.ToInt32(list_address.Substring(0,2));
-                int Cha = Convert.ToInt32(list_address.Substring(3,2));
+                // "05:12" gives Adr 5 and Cha 12. Both are parsed before any window opens, so a
+                // malformed list_address throws here (see ParseAddress and ParseChannel).
+                int Adr = ParseAddress();
+                int Cha = ParseChannel();
+                // Adr comes from two characters, so it always fits in a short.
+                short address = Convert.ToInt16(Adr);
                 // Each case creates the window for the matching model and passes the address as a
                 // short; an unlisted model opens nothing.
                 switch (list_type)
                 {
                     case "XMT-J1638":
                          J1638 jibox = new J1638();
-                        jibox.Address = Convert.ToInt16(Adr);
+                        jibox.Address = address;
                         jibox.TypeName = list_type;
                         jibox.Show();
                         break;
@@ -119,7 +137,7 @@
                     // sees both models as one.
                     case "XMT-808P":
                         XMT808 xmt8 = new XMT808();
-                        xmt8.Address = Convert.ToInt16(Adr);
+                        xmt8.Address = address;
                         xmt8.TypeName = "XMT-808";
                         xmt8.Show();
                         break;
@@ -127,7 +145,7 @@
                     case "XMT-JK808":
                     case "XMT-J838":
                         Jk408 jk408 = new Jk408();
-                        jk408.Address = Convert.ToInt16(Adr);
+                        jk408.Address = address;
                         jk408.TypeName = list_type;
                         // Only this window family receives the channel number; the other cases
                         // pass the address alone.
@@ -136,13 +154,13 @@
                         break;
                     case "XMT-JK208":
                         Jk208 jk208 = new Jk208();
-                        jk208.Address = Convert.ToInt16(Adr);
+                        jk208.Address = address;
                         jk208.TypeName = list_type;
                         jk208.Show();
                         break;
                     case "XMT-908":
                         XMT908 xmt9 = new XMT908();
-                        xmt9.Address = Convert.ToInt16(Adr);
+                        xmt9.Address = address;
                         xmt9.TypeName = list_type;
                         xmt9.Show();
                         break;
@@ -169,56 +187,46 @@
         {
         }
         /// <summary>
-        /// Each colour handler follows the same steps: paint mode_color with a fixed ARGB brush,
-        /// parse the address from list_address, pass it with the colour text to savingColor, then
-        /// raise RefreshColor. The address parse has the same two-digit precondition as
-        /// MenuItem_Click.
-        /// </summary>
-        private void color1_Click(object sender, RoutedEventArgs e)
-        {
-            Color color = (Color)ColorConverter.ConvertFromString("#FF2F577A");
+        /// Shared body of the colour handlers: paint mode_color with the given ARGB brush, parse
+        /// the address from list_address, pass it with the colour text to savingColor, then raise
+        /// RefreshColor. The address parse has the same two-digit precondition as MenuItem_Click;
+        /// when it throws, mode_color has already been repainted and no event is raised.
+        /// </summary>
+        private void ApplyColor(string colorText)
+        {
+            Color color = (Color)ColorConverter.ConvertFromString(colorText);
             mode_color.Background = new SolidColorBrush(color);
-            int adr = Convert.ToInt32(list_address.Substring(0, 2));
-            savingColor(adr, "#FF2F577A");
+            int adr = ParseAddress();
+            savingColor(adr, colorText);
             // The null check skips raising the event when no handler is attached, which would
             // otherwise throw NullReferenceException.
             if (RefreshColor != null)
                 RefreshColor(this, new EventArgs());
         }
 
+        private void color1_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyColor("#FF2F577A");
+        }
+
         private void color2_Click(object sender, RoutedEventArgs e)
         {
-            Color color = (Color)ColorConverter.ConvertFromString("#FF173E33");
-            mode_color.Background = new SolidColorBrush(color);
-            int adr = Convert.ToInt32(list_address.Substring(0, 2));
-            savingColor(adr, "#FF173E33");
-            if (RefreshColor != null)
-                RefreshColor(this, new EventArgs());
+            ApplyColor("#FF173E33");
         }
 
         private void color3_Click(object sender, RoutedEventArgs e)
         {
-            Color color = (Color)ColorConverter.ConvertFromString("#FFE87323");
-            mode_color.Background = new SolidColorBrush(color);
-            int adr = Convert.ToInt32(list_address.Substring(0, 2));
-            savingColor(adr, "#FFE87323");
-            if (RefreshColor != null)
-                RefreshColor(this, new EventArgs());
+            ApplyColor("#FFE87323");
         }
 
         private void color4_Click(object sender, RoutedEventArgs e)
         {
-            Color color = (Color)ColorConverter.ConvertFromString("#FFB03838");
-            mode_color.Background = new SolidColorBrush(color);
-            int adr = Convert.ToInt32(list_address.Substring(0, 2));
-            savingColor(adr, "#FFB03838");
-            if (RefreshColor != null)
-                RefreshColor(this, new EventArgs());
+            ApplyColor("#FFB03838");
         }
         private void Set_Name_Click(object sender, RoutedEventArgs e)
         {
-            int adr = Convert.ToInt32(list_address.Substring(0, 2));
-            int cha = Convert.ToInt32(list_address.Substring(3, 2));
+            int adr = ParseAddress();
+            int cha = ParseChannel();
             Setname setname = new Setname(); // 实例化设置名称框
             // The dialog receives the parsed numbers plus the raw address text and the current
             // name, so it displays the address exactly as stored, e.g. "05:12".
@@ -233,12 +241,7 @@
 
         private void color5_Click(object sender, RoutedEventArgs e)
         {
-            Color color = (Color)ColorConverter.ConvertFromString("#FF212C32");
-            mode_color.Background = new SolidColorBrush(color);
-            int adr = Convert.ToInt32(list_address.Substring(0, 2));
-            savingColor(adr, "#FF212C32");
-            if (RefreshColor != null)
-                RefreshColor(this, new EventArgs());
+            ApplyColor("#FF212C32");
         }
     }
 }
